Paging on the job summary screen only stays within 1 to 91 when the base stage is already on a ten-stage boundary. From any other starting stage, the previous controls can take the value below 1, and the next controls can take it past 91. Opening the screen also accepts a stored value above 91.

From an in-range stage, a press should never leave that range, and near either end it should stop at the first or last page before wrapping. Opening should bring a too-high value back to 91. Paging from 1, 11 and so on up to 91 must behave as today, identically on buttons and text items.

The next handlers test whether JobSummary_BaseStage is below 91 and, if so, add 10; otherwise they set it to 1. The previous handlers test whether it is above 1 and subtract 10; otherwise they set 91. Both tests look at the value before the step and say nothing about where the step lands. That is correct only for the sequence 1, 11, 21 and so on to 91, where the last step up lands exactly on 91 and the last step down lands exactly on 1.

Nothing in these handlers ensures the value is on that sequence. The tag is global, and the opening handler deliberately keeps whatever in-range value it finds, changing only values below 1. A base stage of 5 or 85 is therefore accepted as a starting point. Whether another screen or the controller writes such values still has to be checked, but the code here allows for a kept value, so the paging should cope with one.

Two inputs show the fault. With 5 in the tag, the previous button sees 5 > 1 and writes -5, a base stage that cannot exist. Another previous press then jumps to 91, while a next press returns to 5. With 85, the next button sees 85 < 91 and writes 95, which is past 91, the start of the last page; a ten-stage page from there would run to 104. Only the press after that wraps to 1.

The fix I want is to decide on the landing point rather than the starting point. Going forward, a value below 81 can take a full step and still end below 91. A value from 81 up to but not including 91 goes to 91, and anything from 91 upwards wraps to 1. Going back, a value above 11 takes a full step and stays above 1, a value above 1 and up to 11 goes to 1, and the rest wraps to 91. Under these rules 5 goes back to 1 and then to 91, and 85 goes forward to 91 and then to 1.

The regular sequence is unaffected. 71 is below 81, so it still becomes 81; 81 falls in the middle case and becomes 91, the same number the addition gives today; 91 still wraps to 1. In the other direction 21 becomes 11 by subtraction, 11 becomes 1 through the middle case, and 1 still wraps to 91. Only off-sequence values near the two ends get a different result.

I considered snapping every off-sequence value to the nearest boundary, either on opening or on the first press. That would turn 45 into 41 or 51 and discard a position which the opening handler's own comment says is to be left as it was. It would also need a remainder calculation on the tag value, whereas the handlers so far only compare it, add to it, subtract from it and assign to it. Stopping at the ends needs just those operations, so I do not have to assume anything more about the tag's type. A mid-range 45 keeps moving to 55 or 35, and the sequence straightens itself out once the operator reaches an end.

The opening handler has the matching gap at the top. It raises a value below 1 but lets 150 through, and from there the previous controls would step to 140, still far out of range. I want it to lower anything above 91 to 91, the nearest valid page, just as it raises low values to the nearest one at the other end. Values from 1 to 91 remain untouched, and its comment has to say so. Job_Setup shows this screen through Globals.Job_Summary.Show(), which needs no change.

The text items currently carry their own copies of the button logic, and their comments promise the same rule. Adding a third case to all four bodies would create two more places for the controls to drift apart. Having txtNext10_MouseUp call btnNext10_MouseUp, and txtPrev10_MouseUp call btnPrev10_MouseUp, keeps that promise by construction. The signatures match, the button handlers use neither sender nor e, and the text handlers keep their names for whatever event wiring refers to them. A separate helper method would also work, but it adds another layer for a rule that already has a natural home.

One limit remains. If something writes an out-of-range value while the screen is already open, a press still starts from it: -5 goes forward to 5, and 150 goes back to 140. The guarantee is that a press from a value in range stays in range, and that opening establishes that range. I am leaving the stepping rules otherwise as they are, since correcting outside writes during display is a separate question. Each press still makes a single change to the tag, so anything watching it sees no intermediate value.

A test should pin the ends and the thresholds. Forward, 80 gives 90, 81 and 85 give 91, and 91 gives 1. Backward, 12 gives 2, 11 and 5 give 1, and 1 gives 91. A full cycle from 1 in each direction should visit the same ten values as now, through the button and the text item alike. For opening, 0 gives 1, 45 stays 45, 91 stays 91, and 95 gives 91.

@@ -1,8 +1,9 @@
 /*
  * Pages a shared base-stage tag for the job summary screen in steps of ten, wrapping between 1 and
  * 91. The next and previous handlers on the buttons and on the text items apply the same rule to
- * the same global tag, so either control moves the same value. Opening the screen raises a value
- * below 1 to 1 before paging starts.
+ * the same global tag, so either control moves the same value. A step that would pass either end
+ * stops there first, and the following press wraps. Opening the screen brings a value outside 1 to
+ * 91 back to the nearer end before paging starts.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -18,14 +19,18 @@
     public partial class Job_Summary : Background
     {
         /// <summary>
-        /// Starting from 1, values step 1, 11, ..., 91. At 91 or above, the next press wraps back
-        /// to 1 instead of reaching 101.
+        /// Starting from 1, values step 1, 11, ..., 91. A value between two pages, such as 85, stops
+        /// at 91 rather than passing it. At 91 or above, the next press wraps back to 1.
         /// </summary>
         private void btnNext10_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value < 91))
+            if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value < 81))
             {
                 Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value += 10;
+            }
+            else if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value < 91))
+            {
+                Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value = 91;
             }
             else
             {
@@ -34,14 +39,18 @@
         }
 
         /// <summary>
-        /// Mirror of the forward step: 11 goes to 1, and at 1 or below the value wraps to 91, the
-        /// start of the last ten-stage page.
+        /// Mirror of the forward step: anything above 1 and up to 11 goes to 1, and at 1 or below the
+        /// value wraps to 91, the start of the last ten-stage page.
         /// </summary>
         private void btnPrev10_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value > 1))
+            if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value > 11))
             {
                 Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value -= 10;
+            }
+            else if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value > 1))
+            {
+                Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value = 1;
             }
             else
             {
@@ -50,37 +59,24 @@
         }
 
         /// <summary>
-        /// Same rule as btnNext10, so either control gives the same result.
+        /// Hands over to btnNext10, so either control gives the same result.
         /// </summary>
         private void txtNext10_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value < 91))
-            {
-                Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value += 10;
-            }
-            else
-            {
-                Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value = 1;
-            }
+            btnNext10_MouseUp(sender, e);
         }
 
         /// <summary>
-        /// Same rule as btnPrev10.
+        /// Hands over to btnPrev10, so either control gives the same result.
         /// </summary>
         private void txtPrev10_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value > 1))
-            {
-                Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value -= 10;
-            }
-            else
-            {
-                Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value = 91;
-            }
+            btnPrev10_MouseUp(sender, e);
         }
 
         /// <summary>
-        /// Only values below 1 are changed; a value kept from an earlier visit is left as it was.
+        /// Only values below 1 or above 91 are changed; a value in that range kept from an earlier
+        /// visit is left as it was.
         /// </summary>
         private void Job_Summary_Opened(object sender, EventArgs e)
         {
@@ -88,6 +84,10 @@
             {
                 Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value = 1;
             }
+            else if (Convert.ToBoolean(Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value > 91))
+            {
+                Neo.ApplicationFramework.Generated.Globals.Tags.JobSummary_BaseStage.Value = 91;
+            }
         }
     }
 }
